A time span analysis collection records whether a data set is shown by putting its ID in the visible or the invisible list, but nothing keeps the two apart. An ID added to both stays in both, so the collection contradicts itself. There is also no single step for dropping a data set along with its list entries, or for getting the data sets behind either list.

Adding an ID to one list should take it out of the other, so the latest call decides. Callers should be able to remove a data set by ID with its visibility entries, and to fetch the visible or invisible data sets directly. The file layout, and lists assigned as a whole, stay as they are.

The collection keeps a data set's visibility outside the data set itself. There is one array of FileTimeSpanDataSet objects in _values, and beside it two string arrays, _visibleValues and _invisibleValues, that hold IDs. Whether a set is shown depends on which of the two arrays carries its ID. That only works while an ID sits in one of them, and nothing in the add methods makes sure of it today.

addVisibleValueSet copies _visibleValues into an ArrayList, appends the ID and writes the array back. addInvisibleValueSet does the same with _invisibleValues. Neither looks at the other field, and the comment in the first method says openly that the same ID can end up in both lists. So the contradiction is known in the code, but every caller is left to avoid it.

Take a fresh collection and call addVisibleValueSet("A") followed by addInvisibleValueSet("A"). Under the present lines both arrays contain "A", and a reader of the collection cannot tell which call was meant to hold. Under the new lines the second call leaves the invisible array with "A" and the visible array empty. Calling them in the opposite order gives the opposite result, which is what I mean by the latest call deciding.

The second gap is that a data set's presence is spread over three arrays. addValueSet only appends, so taking a data set out means building a new object array and two new ID arrays by hand and assigning all three. Forgetting one leaves an ID that points at nothing. Since the collection owns all three fields, the removal belongs here, and removeValueSet does the three steps together.

For example, with data sets "A", "B" and "C", visible IDs "A" and "B", and invisible ID "C", removeValueSet("B") leaves the sets "A" and "C", visible "A", and invisible "C", and returns true. Asking for the visible data sets afterwards yields just the object for "A". Today there is no call for either step, so the caller would have to match the IDs against the objects itself.

I considered moving visibility into FileTimeSpanDataSet as a boolean. It would make the contradiction impossible, but it would change what gets written to the file and leave existing files without the value. I also considered merging the two ID arrays into one structure, with the same drawback. Keeping the fields and their types, and putting the rule in the add methods, leaves the stored layout alone.

Enforcing the rule in the setters of the two list properties is tempting but wrong. The properties carry XmlElement, so the serializer assigns them, and one setter would then have to judge against a list that may not have arrived yet. An assignment therefore stays literal, and a file that already lists an ID twice still loads as it is. I say so in the comment at VisibleTimeSpanDataSets, since the add methods now behave differently from assignment.

Order matters inside the add methods. The append comes first and the removal from the opposite list second. ArrayList.AddRange throws on a null collection, so if the target list was set to null the call fails exactly as it does now, and it fails before the other list has been touched. The reverse order would lose the ID from one list without storing it in the other.

The opposite list is a different matter. Today addVisibleValueSet never reads _invisibleValues, so it succeeds even when that array is null. The new step must not turn that into a failure, which is why removeId hands a null array straight back. It also returns the same array when the ID is absent, so the ordinary case of an ID that was only ever added to one list creates no needless copy and changes nothing in the other.

Repeated adds to the same list remain as they are: two calls to addVisibleValueSet("A") still leave two entries. That repetition is redundant but not contradictory, and both entries say the same thing. When the ID moves to the other list or its data set is removed, every occurrence goes, because Array.FindAll keeps only entries that differ from the ID. The comparison is the ordinary, case-sensitive string comparison.

addValueSet does not check IDs, so several data sets may share one. removeValueSet takes all of them out, because leaving one behind while its visibility entry disappears would create a new half-state. A null entry in the array is kept, since it has no ID to match. If no data set matches, the method returns false but still clears stray IDs from the lists, and its comment states that.

For fetching, getVisibleValueSets and getInvisibleValueSets share findValueSets, which walks the data sets and keeps those whose ID occurs in the given list. The result follows the order of the data sets rather than the order of the IDs, and an ID listed twice does not produce its object twice. IDs without a data set are skipped. They are methods and not properties, so the serializer does not pick them up as new elements.

Existing callers keep compiling, because no signature changes. The save form passes item.Value.ToString() to both add methods, and that text is probably the data set's ID; it still has to be checked that it is, and that the form does not depend on one value standing in both lists. If an item does occur in both, the saved file will now contain it only in the list that was filled last. For separate items the saved lists come out the same.

A test should pin down the move in both directions, with the other IDs and their order left alone. It should cover adding to one list while the opposite one is null, and a null target list that still throws and leaves the opposite list intact. For removal I want a matching ID, a shared ID, an unknown ID with a stray visibility entry, and a null entry among the data sets. Assigning both lists with a common ID should keep it in both until an add or a removal touches it.

@@ -67,18 +67,41 @@
         }
 
         /// <summary>
+        /// Removes a value set by id from the file data collection, together with its visibility entries
+        /// </summary>
+        /// <param name="valueSetId"></param>
+        /// <returns>True if at least one data set with this id was removed</returns>
+        public bool removeValueSet(string valueSetId)
+        {
+            // IDs are not checked on adding, so every data set with this ID is taken out. The ID
+            // also leaves both visibility lists, even if no data set matched, so that no entry
+            // without a data set stays behind. Null entries have no ID and are kept.
+            FileTimeSpanDataSet[] current = this.TimeSpanDataSets;
+            FileTimeSpanDataSet[] remaining = Array.FindAll<FileTimeSpanDataSet>(current, delegate(FileTimeSpanDataSet dataSet)
+            {
+                return dataSet == null || dataSet.ID != valueSetId;
+            });
+            this._values = remaining;
+            this._visibleValues = removeId(this._visibleValues, valueSetId);
+            this._invisibleValues = removeId(this._invisibleValues, valueSetId);
+            return remaining.Length < current.Length;
+        }
+
+        /// <summary>
         /// Adds a visible value set by id to the file data collection
         /// </summary>
         /// <param name="valueSetId"></param>
         public void addVisibleValueSet(string valueSetId)
         {
             // Appends an ID only; nothing checks that a data set with this ID exists in
-            // TimeSpanDataSets. Nothing removes it from the invisible list either, so the same ID
-            // can end up in both lists.
+            // TimeSpanDataSets.
             ArrayList tempL = new ArrayList();
             tempL.AddRange(this._visibleValues);
             tempL.Add(valueSetId);
             this._visibleValues = (string[])tempL.ToArray(typeof(string));
+            // A data set is either visible or invisible, and the latest call decides. This comes
+            // after the append, so a failing append leaves the invisible list untouched.
+            this._invisibleValues = removeId(this._invisibleValues, valueSetId);
         }
 
         /// <summary>
@@ -88,11 +111,13 @@
         public void addInvisibleValueSet(string valueSetId)
         {
             // Mirror of addVisibleValueSet for the invisible ID list. It has the same rules: no
-            // existence check, no duplicate check, and it throws if the field was set to null.
+            // existence check, no duplicate check within the list, and it throws if the field was
+            // set to null. The ID leaves the visible list once it has been appended here.
             ArrayList tempL = new ArrayList();
             tempL.AddRange(this._invisibleValues);
             tempL.Add(valueSetId);
             this._invisibleValues = (string[])tempL.ToArray(typeof(string));
+            this._visibleValues = removeId(this._visibleValues, valueSetId);
         }
 
         /// <summary>
@@ -107,6 +132,25 @@
             tempL.AddRange(this._enabledParameters);
             tempL.Add(parameter);
             this._enabledParameters = (string[])tempL.ToArray(typeof(string));
+        }
+
+        /// <summary>
+        /// Gets the data sets whose ids are in the visible list, in the order of the data sets
+        /// </summary>
+        /// <returns></returns>
+        public FileTimeSpanDataSet[] getVisibleValueSets()
+        {
+            // A method rather than a property, so the serializer does not see it.
+            return this.findValueSets(this._visibleValues);
+        }
+
+        /// <summary>
+        /// Gets the data sets whose ids are in the invisible list, in the order of the data sets
+        /// </summary>
+        /// <returns></returns>
+        public FileTimeSpanDataSet[] getInvisibleValueSets()
+        {
+            return this.findValueSets(this._invisibleValues);
         }
         #endregion Public Methods
 
@@ -169,7 +213,8 @@
         [XmlElement()] public string[] VisibleTimeSpanDataSets
         {
             // Unlike Axis and TimeSpanDataSets, this getter returns the field as is, so it can
-            // return null after a null was assigned.
+            // return null after a null was assigned. The setter does not compare the list with
+            // InvisibleTimeSpanDataSets either, so a file with an ID in both lists loads as it is.
             get
             {
                 return this._visibleValues;
@@ -214,6 +259,42 @@
             }
         }
         #endregion Public Properties
+
+        #region Private Methods
+
+        /// <summary>
+        /// Finds the data sets whose ids occur in the given list
+        /// </summary>
+        /// <param name="ids"></param>
+        /// <returns></returns>
+        private FileTimeSpanDataSet[] findValueSets(string[] ids)
+        {
+            // IDs without a data set are skipped. A null list matches nothing.
+            return Array.FindAll<FileTimeSpanDataSet>(this.TimeSpanDataSets, delegate(FileTimeSpanDataSet dataSet)
+            {
+                return ids != null && dataSet != null && Array.IndexOf<string>(ids, dataSet.ID) >= 0;
+            });
+        }
+
+        /// <summary>
+        /// Returns the id list without any occurrence of the given id
+        /// </summary>
+        /// <param name="ids"></param>
+        /// <param name="valueSetId"></param>
+        /// <returns></returns>
+        private static string[] removeId(string[] ids, string valueSetId)
+        {
+            // A null list, or one without the ID, is handed back as it is.
+            if (ids == null || Array.IndexOf<string>(ids, valueSetId) < 0)
+            {
+                return ids;
+            }
+            return Array.FindAll<string>(ids, delegate(string id)
+            {
+                return id != valueSetId;
+            });
+        }
+        #endregion Private Methods
 
         #region Private Fields
 
